CndUserlist gives no sign of what happens to its schema or its value. If schema setup fails partway, nothing records that it was this class. If an instance is used before the schema is ready, Schema quietly returns null or an unfinished schema. Changes to ListType leave no record either. Please make these visible through standard .NET tracing, under the source name TC.CndUserlist: schema created, completed or failed, the first use of an instance without a complete schema, and real changes of ListType. It must stay silent unless configured, and results and exceptions must stay as they are.

The schema for this class is built in two steps. It is created when _schema is null, and it is completed only when ignoreInitialization is false and Complete is not yet set. Completion fetches the parent schema from ConditionBase, sets the class key tag, adds the ListType element with its enum tag, and sets Complete last. None of these steps reports anything, so a reader of the logs cannot tell whether the class is untouched, created only, or ready.

The failure case is the most awkward one. If the parent lookup or AddSchemaElement throws, the exception leaves with Complete still unset, and the next request with ignoreInitialization false runs the same steps again from the top. A later symptom may then look quite different from the first cause. I want the original exception recorded where it happens, together with the key coul, and then passed on with a bare throw so that callers receive the same exception as today.

The second gap is on the instance side. Schema simply returns _schema, and the ListType setter hands MemberSchema.ListType to SetChanged. Neither makes sure that the schema has been set up. The program registers CndUserlist.ClassSchema in its schema set, so normally this is probably settled early, but an instance made before that point gets a null schema and passes a null element without a word. What SetChanged does with a null element is defined elsewhere and still has to be checked, so I only report the situation.

I could make Schema call GetRFLClassSchema(false) and remove the early-use case altogether. That would change when the parent schema is pulled in and what Schema returns, possibly during registration, which is a change of behaviour and not a diagnostic. A warning gives the evidence needed to decide on that later.

For the output I use TraceSource from System.Diagnostics. It fits because DebuggerBrowsable on the backing field already comes from that namespace, so no new import is needed. A source created with only a name has its level at Off, so an application that configures nothing sees nothing. Each kind of message gets its own event id, which lets a listener filter them. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for that.

Volume matters in the setter and in Schema, since both may run very often. The early-use warning is therefore given once per process, guarded by a static flag shared by both places. The flag is not synchronised; two threads could at worst both write the warning, which is harmless. It is also set when the source is switched off, so a level raised later in the same process does not bring the warning back. I accept that, because the level is normally set at startup.

In the setter I report only real changes, and I ask the switch before calling TraceEvent so that the two long values are not boxed for nothing. Take an instance whose ListType is 0. Assigning 3 today calls SetChanged with 0 and 3 and stores 3; afterwards it does exactly the same, and at Verbose level it first writes "ListType changes from 0 to 3." Assigning 0 again still reaches SetChanged with 0 and 0, but writes no change message.

For the early case, suppose new CndUserlist() is the first thing that touches the class and Schema is then read. Today the result is null and nothing else happens. Afterwards the result is still null, but at Warning level the source says "Schema is read while schema coul is missing." If GetRFLClassSchema(true) ran before, the object is returned as now and the last word becomes "incomplete". Should the framework create an instance while the schema is being completed, that may raise the warning too, and the statement would still be accurate.

A test should attach a listener and raise the level, then check that a first full request yields one created and one completed event and that a second request yields neither. It should also pin down the 0 to 3 and 0 to 0 assignments, and that an incomplete schema warns once across several reads. As the state is static, the early-use test needs a fresh process or an equivalent reset. The failure path depends on making the parent schema throw, which is probably harder to arrange, but the point to hold there is that the same exception still arrives.

@@ -3,6 +3,8 @@
  * starting at 0. The schema is created once under the class key coul and completed against the
  * ConditionBase schema on the first request with ignoreInitialization false. Every instance then
  * reuses it through the Schema property.
+ * Schema setup, use of an instance without a complete schema and changes of ListType are reported
+ * to the trace source TC.CndUserlist, which is silent until a level is configured for it.
  */
 using MelvoRa.Cymerel.Timer;
 using MelvoRa.Gemini;
@@ -12,6 +14,10 @@
 {	
 	public class CndUserlist : ConditionBase	{
 		private static SellenorRFLSchema _schema;
+
+		// Event ids: 1 created, 2 completed, 3 completion failed, 4 used too early, 5 value changed.
+		private static readonly TraceSource _trace = new TraceSource("TC.CndUserlist");
+		private static bool _schemaWarned;
 
 		public static SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
 		public new static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
@@ -24,15 +30,26 @@
 			if (_schema == null)
 			{
 				_schema = SellenorRFLSchema.Create(CreateRFL, "coul", "CndUserlist", "urn:schemas:group-ag:content-classes:cnduserlist", "CndUserlist", typeof(CndUserlist).Namespace);
+				_trace.TraceEvent(TraceEventType.Information, 1, "Schema coul created, not completed yet.");
 			}
 			if ((!ignoreInitialization) && (!_schema.Complete))
 			{
-				_schema.Parent = TC.ConditionBase.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "coul";
-				// The element is added with type long, matching the field behind ListType.
-				MemberSchema.ListType = _schema.AddSchemaElement(typeof(long), "ListType", 0L);
-				MemberSchema.ListType.Tags["gemini::enumtypename"] = "UserlistType";
-				_schema.Complete = true;
+				try
+				{
+					_schema.Parent = TC.ConditionBase.GetRFLClassSchema(false);
+					_schema.Tags["classkey"] = "coul";
+					// The element is added with type long, matching the field behind ListType.
+					MemberSchema.ListType = _schema.AddSchemaElement(typeof(long), "ListType", 0L);
+					MemberSchema.ListType.Tags["gemini::enumtypename"] = "UserlistType";
+					_schema.Complete = true;
+				}
+				catch (System.Exception ex)
+				{
+					// Complete is set last, so the next full request runs these steps again.
+					_trace.TraceEvent(TraceEventType.Error, 3, "Schema coul could not be completed: {0}", ex);
+					throw;
+				}
+				_trace.TraceEvent(TraceEventType.Information, 2, "Schema coul completed.");
 			}
 		}
 
@@ -46,6 +63,11 @@
 		private long _enuListType;
 		public long ListType { get { return _enuListType;} set 
 				{
+					WarnIfSchemaIncomplete("ListType is set");
+					if (_enuListType != value && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						_trace.TraceEvent(TraceEventType.Verbose, 5, "ListType changes from {0} to {1}.", _enuListType, value);
+					}
 					// SetChanged sees the previous value because the field is written only after
 					// the call.
 					SetChanged(MemberSchema.ListType, _enuListType, value); 
@@ -65,7 +87,24 @@
 		{		
 			_enuListType = other._enuListType;
 		}
-		public override SellenorRFLSchema Schema {get {return _schema;}}
+		public override SellenorRFLSchema Schema
+		{
+			get
+			{
+				WarnIfSchemaIncomplete("Schema is read");
+				return _schema;
+			}
+		}
+		// Only the first early use is reported, because the callers can run very often.
+		private static void WarnIfSchemaIncomplete(string use)
+		{
+			if (_schemaWarned || (_schema != null && _schema.Complete))
+			{
+				return;
+			}
+			_schemaWarned = true;
+			_trace.TraceEvent(TraceEventType.Warning, 4, "{0} while schema coul is {1}.", use, _schema == null ? "missing" : "incomplete");
+		}
 		/// <summary>
 		/// Goes through the virtual CloneRFL, which runs the copy constructor, and casts the result
 		/// back to CndUserlist.
